The account list behind the bank reconciliation screen always mixes cash accounts with bank accounts. A cash account has no bank statement to reconcile against, so whoever picks an account has to know which entries make sense, and a caller cannot ask for less. Callers should be able to request the bank accounts alone, the cash accounts alone, or both together. The columns and the sorting by account code should be the same in each case, and a request for an unknown group should be refused. Callers that ask for the list as they do today must keep getting both groups.

The list for the reconciliation screen comes from getBankCashAccName, which takes no arguments and writes its group condition as fixed text: T.CGROUPCODE must be in 'CASHACCTS' or 'BANKACCTS'. Nothing a caller does can change that. The result holds only CACCOUNTCODE and CACCOUNTNAME, so a caller cannot sort the two kinds apart afterwards either, because the group code never leaves the query. The choice therefore has to be made where the SQL is built.

The need follows from what the list is for. The header comment says the chosen bank code is passed on to the reconciliation call, yet the list offers cash accounts next to bank accounts. Someone may still want the cash side on purpose, for instance to review a cash book, so I don't want to drop it from the existing list. I want the caller to state which group it wants, with the present mixture remaining one of the answers.

I considered returning CGROUPCODE as a third column and letting the screen filter. That changes the shape of the table for every present caller, and because the query uses DISTINCT it could also split one code and name pair into two rows if the account has entries under both groups. Filtering in the WHERE clause avoids both effects and fetches only the rows that are wanted.

I also considered a boolean such as "include cash". It covers the bank-only case but says little at the call site and has no way to express cash alone. A small enum with three named values reads better, and it keeps the group codes themselves out of the calling layers. I nest it in dalBankReconciliation because it only has meaning for this list, and nesting avoids a clash with some other type of the same name in the namespace. BankAndCash comes first, so the default value of the enum is also today's behaviour.

For compatibility I keep the parameterless getBankCashAccName and have it delegate to the new overload with BankAndCash. An optional parameter on the single method would be shorter, but it alters the method's signature, and an assembly that is already compiled against the old one would fail to find it until it is rebuilt. The screen probably reaches this class through another layer, so I prefer that nothing there has to move until someone wants the narrower list.

The translation from enum value to SQL text goes into a private helper that returns the quoted codes, and the query places them inside the IN parentheses. Two sample calls show the effect. For a firm with a cash account 1001 and a bank account 2001, the present query returns 1001 and then 2001. The parameterless call still produces the condition IN ('CASHACCTS', 'BANKACCTS'), with the codes in the same order, and returns the same two rows. Asking for Bank produces IN ('BANKACCTS') and returns only 2001.

A few edges deserve thought. If a firm has no account in the requested group, the query simply matches nothing and the caller gets a table with no rows, just as it does now for a firm with neither kind. If one account has entries under both groups, it appears in the bank list and in the cash list, and once in the combined list, since DISTINCT looks only at code and name. An enum variable can also hold a number that was never defined, such as 7. Falling back to both groups there would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException instead, before any command is created.

Two comments need to follow the code. The header says that the method lists cash and bank accounts, which becomes only the default case, and the remark above the query states that accounts in either group are listed. Both should say that the requested group decides. The firm condition, the DISTINCT and the ORDER BY on T.CACCOUNTCODE stay as they are, so the narrower lists are sorted exactly like the full one.

A test should use a firm with at least one account in each group and pin four things: the parameterless call and BankAndCash give identical rows in code order, Bank gives only the bank account, Cash gives only the cash account, and an undefined value raises the exception. It should also check that the table still has exactly the two columns. Whether the screen should switch to the bank-only list is a separate decision for the calling layer, and I leave that open here.

@@ -1,6 +1,7 @@
 /*
  * Serves the bank reconciliation screen. getBankCashAccName lists the firm's cash and bank ledger
- * accounts for selection, and getBankRecoDetails passes the chosen bank code and from-date to
+ * accounts for selection, or only one of the two groups when the caller asks for it, and
+ * getBankRecoDetails passes the chosen bank code and from-date to
  * APC_BankReconciliation, which is pointed at CurrentDatabase. That method returns the resulting
  * DataSet after its error string is checked.
  */
@@ -22,6 +23,19 @@
     /// </summary>
     public class dalBankReconciliation : DALBase
     {
+        ///<summary>
+        /// Ledger account groups that getBankCashAccName can list.
+        /// </summary>
+        public enum AccountGroup
+        {
+            /// <summary>Bank and cash accounts together.</summary>
+            BankAndCash,
+            /// <summary>Bank accounts only.</summary>
+            Bank,
+            /// <summary>Cash accounts only.</summary>
+            Cash
+        }
+
         public dalBankReconciliation(Model.User.modUsers oUser)
             : base(oUser)
         {
@@ -33,20 +47,50 @@
         /// <returns>data table </returns>
         public DataTable getBankCashAccName()
         {
+            return getBankCashAccName(AccountGroup.BankAndCash);
+        }
+
+        ///<summary>
+        /// Method getBankCashAccName , limited to the requested account group.
+        /// </summary>
+        /// <param name="eGroup">Account group to list</param>
+        /// <returns>data table </returns>
+        public DataTable getBankCashAccName(AccountGroup eGroup)
+        {
             DataSet oDataSet = null;                      
             System.Text.StringBuilder rSQ = new System.Text.StringBuilder();
 
-            // DISTINCT gives each code and name pair once. Only accounts in the CASHACCTS or
-            // BANKACCTS groups of the user's firm are listed, sorted by code.
+            // DISTINCT gives each code and name pair once. Only accounts of the user's firm that
+            // belong to the requested group are listed, sorted by code.
             rSQ.AppendFormat(" SELECT DISTINCT T.CACCOUNTCODE, T.CACCOUNTNAME ");
             rSQ.AppendFormat(" FROM tblgeneralacct T ");
             rSQ.AppendFormat(" WHERE t.nfirmnumber = {0} ", this.user.FirmNumber);
-            rSQ.AppendFormat(" and T.CGROUPCODE IN ('CASHACCTS', 'BANKACCTS') ");
+            rSQ.AppendFormat(" and T.CGROUPCODE IN ({0}) ", getGroupCodeList(eGroup));
             rSQ.AppendFormat(" order by T.CACCOUNTCODE ");
 
             DbCommand oCommand = this.CurrentDatabase.GetSqlStringCommand(Convert.ToString(rSQ));
             oDataSet = this.CurrentDatabase.ExecuteDataSet(oCommand);
             return oDataSet.Tables[0];
+        }
+
+        ///<summary>
+        /// Method getGroupCodeList .
+        /// </summary>
+        /// <param name="eGroup">Account group to list</param>
+        /// <returns>quoted group codes for the IN condition </returns>
+        private static string getGroupCodeList(AccountGroup eGroup)
+        {
+            switch (eGroup)
+            {
+                case AccountGroup.BankAndCash:
+                    return "'CASHACCTS', 'BANKACCTS'";
+                case AccountGroup.Bank:
+                    return "'BANKACCTS'";
+                case AccountGroup.Cash:
+                    return "'CASHACCTS'";
+                default:
+                    throw new ArgumentOutOfRangeException("eGroup");
+            }
         }
         
         ///<summary>
